The scale overlay draws longer ticks at regular intervals but never says what distance they stand for, so a reader has to count ticks to measure anything. Add an opt-in ShowTickValues setting that prints the distance from the start of the ruler at the longest ticks, in the ruler's current unit, without values overlapping each other. Copies should keep the setting; rulers that don't opt in should look the same.

The tick loop already separates three kinds of step. Every 10th step gets a long tick, every 50th a longer one, and the steps between are drawn only when isometricScale is set. Nothing in that loop writes text, so the 50th tick stands out by its length alone. Someone reading a distance of 150 steps has to find the start and count long ticks. The iteration counter already holds the number needed, so the value can be produced right where the tick is drawn.

I make this a public boolean property that is off by default. ScaleOverlay is registered by type against an annotation type entry, so it is probably created through its parameterless constructor, and a constructor argument would be awkward there. With the property false, the new branch is never entered and the ticks are drawn as today. CreateClone currently returns a bare new instance, which would silently drop the setting, so it has to pass the property on, and its comment about copying no state has to change with it.

The number follows isometricScale. A step stands for one millimetre, so iteration 50 prints "50" in the fine mode and "5" in the coarse one, where the counter is divided by 10. Only multiples of 50 are printed, so that division never loses a remainder. The unit text on the ruler presumably depends on the same flag, and I still have to check that the two agree. I considered labelling every 10th tick, but those sit five times closer together and the text would soon crowd.

For placement I reuse CalculatePoint, which swaps the offset for the vertical ruler, so one offset serves both axes. At zoom 1.5 the 50th tick has a markerLength of 15. If the text measures 14 by 12, the horizontal offset is -7 along the ruler and -27 away from it, which puts the text centred just beyond the tick. On the vertical ruler the roles of width and height exchange, giving -6 along and -29 away. Today iteration 50 yields only the tick of length 15.

When the view shows a long distance, the 50th ticks can come closer than the text is wide. I therefore remember where the last printed value ends and skip any that would start before it. With text 20 wide and ticks at 100, 115 and 130, the first ends at 110, the second would start at 105 and is skipped, and the third starts at 120 and is printed. The tick itself is always drawn. A test with a recording renderer should pin down that no values appear by default, that "0" and "50" or "5" appear in the two modes, that crowded values are skipped, and that a clone keeps the setting.

@@ -33,10 +33,13 @@
             return;
         }
 
+        // When set, every 50th tick shows its distance from the start of the ruler. Off by default.
+        public bool ShowTickValues { get; set; }
+
         protected override Annotation CreateClone()
         {
-            // The clone is a fresh instance, with no state copied from this one.
-            return new ScaleOverlay();
+            // The clone is a fresh instance. Only the tick value setting is carried over.
+            return new ScaleOverlay { ShowTickValues = ShowTickValues };
         }
 
         public override bool CanRedo()
@@ -231,6 +234,9 @@
 
             int iteration = 0;
 
+            // Where the last printed tick value ends along the ruler.
+            float lastValueEnd = float.MinValue;
+
             while (ComparePoints(iterator, calc))
             {
                 // Every 10th step gets a long tick and every 50th a longer one. At zoom 1.5,
@@ -239,6 +245,27 @@
                 {
                     markerLength = zoom * (iteration % 50 == 0 ? 10 : 6.0F);
                     drawMarker(iterator);
+
+                    if (ShowTickValues && iteration % 50 == 0)
+                    {
+                        // One step is a millimetre, so the coarse scale divides by 10 to get cm.
+                        string tickValue = (isometricScale ? iteration : iteration / 10).ToString();
+                        SizeF valueSize = graphics.MeasureString(tickValue, DrawingProperties.TextFont);
+
+                        float position = isHorizontal ? iterator.X : iterator.Y;
+                        float halfExtent = (isHorizontal ? valueSize.Width : valueSize.Height) / 2f;
+                        float reach = markerLength + (isHorizontal ? valueSize.Height : valueSize.Width);
+
+                        // A value that would run into the previous one is left out.
+                        if (position - halfExtent >= lastValueEnd)
+                        {
+                            // CalculatePoint swaps the offset for the vertical ruler, so the text
+                            // is centred beyond the tick on both axes.
+                            graphics.DrawString(tickValue, DrawingProperties.TextFont, DrawingProperties.TextBrush,
+                                                CalculatePoint(iterator, new PointF(-halfExtent, -reach)));
+                            lastValueEnd = position + halfExtent;
+                        }
+                    }
                 }
                 else if (isometricScale)
                 {
